The macler tutorial step is over the first time the button reads as pressed, so a player who hits it by accident moves on without having practised anything. Let whoever sets up the tutorial ask for several separate presses when creating the step. Holding the button down should count as one press, and asking for fewer than one should mean one. Code that shows the player a counter should be able to read how many presses are left, with nothing left once the step is done. A step created with no number, and a forced finish, must work as they do today.

The step's finish condition is a single poll. `IsDone` asks `m_tipButtons.IsMaclerPressed()` and returns that answer, and `Tick` closes the step as soon as `IsDone` or `m_forceDone` is true while `m_active` is set. The step has no memory of earlier frames, so one frame with the button down is the most it can ever ask for. That is fine for showing that the button exists, but it is thin as practice, because one stray press is enough to finish.

What I need is a required number of presses, fixed when the step is created. The tutorial manager builds this step with `new TutorialTaskPressMacler()`, and that has to keep compiling and keep meaning one press. I therefore write the parameterless constructor out explicitly and put a second one beside it that takes the number. One constructor with an optional argument would also satisfy that call, but the class is marked `[System.Serializable]`, and anything that creates it by reflection probably expects a genuine parameterless constructor.

The obvious shortcut is to add one to a counter whenever the poll is true, but that is wrong. The poll runs every frame, and the HUD probably reports true for as long as the button is held, so a single ordinary press would use up three required presses in three frames. I count only the change from not pressed to pressed, which needs the previous reading kept in `m_wasPressed`. If the HUD instead reports each press for just one frame, the same rule still counts each one once. The one case it cannot serve is a HUD flag that stays true after the button is released, so that method still has to be checked before anyone asks for more than one press.

The counting can stay inside `IsDone`. A method with that name should ideally have no side effects, but here a second call in the same frame sees the same reading and adds nothing, so it is safe if the base class happens to call it too. It also keeps the condition in `Tick` as it is, with `m_forceDone` still ending the step whatever the count says.

For the return value I use `pressed` together with the count having reached the requirement, not the count alone. With a requirement of one, any pressed reading means the count is at least one, so the result equals `IsMaclerPressed()` on every call, including the return to false after release. The default step therefore gives the same answers as now, not merely similar ones.

Take the readings false, true, true, false, true, false, true on seven active frames. Today the step finishes on the second frame. With three presses required, the count goes 0, 1, 1, 1, 2, 2, 3 and the step finishes on the seventh. With the default of one, it still finishes on the second. A requested number of 0 or -2 becomes 1 in the constructor; without that, the comparison would pass on any press anyway, but the number left to show would be meaningless.

The count has to be cleared so that a later run does not inherit it. I do that in `Init` and again when the step completes. I deliberately leave `SetActive` alone: it takes the last input type, so it may well be called again in the middle of a step, and wiping two good presses because the player picked up another device would be annoying. Clearing `m_wasPressed` as well means a button already held when a fresh run starts counts as its first press, which matches what a single-press step does now.

A player asked for three presses needs some feedback, so the step exposes the number remaining. Because completion clears the counter, subtracting alone would jump back to the full requirement right after the last press, and a forced finish would also leave a number over. I return zero when `m_done` is set, which covers both. Whether a replay clears `m_done` depends on the base class and should be checked if the counter is shown on a second run.

A test should pin down the seven-frame sequence for three presses, a long hold counting once, and the default step finishing on its first pressed frame. It should also check that a forced finish after one press of three ends the step with nothing left, that zero behaves as one, and that calling `Init` after a partial run starts the count again.

@@ -1,7 +1,7 @@
 /*
- * A tutorial step that finishes when the HUD tip buttons report the macler button pressed, or when
- * it is forced. It shows a hand hint chosen by handedness and picks it again when that setting
- * changes.
+ * A tutorial step that finishes when the HUD tip buttons have reported the macler button pressed as
+ * many separate times as the step asks for (once by default), or when it is forced. It shows a hand
+ * hint chosen by handedness and picks it again when that setting changes.
  */
 using UnityEngine;
 
@@ -9,6 +9,30 @@
 public class TutorialTaskPressMacler : TutorialTask
 {
     private bool m_leftHanded;
+
+    // Separate presses needed to finish the step, and how many have been made so far.
+    private int m_requiredPresses = 1;
+    private int m_pressCount;
+    private bool m_wasPressed;
+
+    public TutorialTaskPressMacler()
+    {
+    }
+
+    public TutorialTaskPressMacler(int requiredPresses)
+    {
+        m_requiredPresses = Mathf.Max(1, requiredPresses);
+    }
+
+    // Presses still needed, for anything that shows the player a counter.
+    public int GetPressesLeft()
+    {
+        if (m_done)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, m_requiredPresses - m_pressCount);
+    }
 
     public override void Init(TutorialManager.TutorialHands hands, Atlas joystickAtlas, Atlas keyboardAtlas)
     {
@@ -18,6 +42,8 @@
     protected override void Init(TutorialManager.TutorialHands hands, TutorialTask.TaskName name, Atlas joystickAtlas, Atlas keyboardAtlas)
     {
         base.Init(hands, name, joystickAtlas, keyboardAtlas);
+        ResetPresses();
+
         if (SingletonGameObject<Profile>.Instance.GetCurrentSettings().IsLeftHanded())
         {
             m_leftHanded = true;
@@ -29,11 +55,22 @@
     protected override bool IsDone()
     {
         // Polls the HUD on each frame; no touch or axis input is read here.
-        if (SingletonManual<HudManager>.Instance.m_tipButtons.IsMaclerPressed())
+        bool pressed = SingletonManual<HudManager>.Instance.m_tipButtons.IsMaclerPressed();
+
+        // Only the change to pressed counts, so holding the button is a single press.
+        if (pressed && !m_wasPressed)
         {
-            return true;
+            m_pressCount++;
         }
-        return false;
+        m_wasPressed = pressed;
+
+        return pressed && m_pressCount >= m_requiredPresses;
+    }
+
+    private void ResetPresses()
+    {
+        m_pressCount = 0;
+        m_wasPressed = false;
     }
 
     public override void Tick()
@@ -46,6 +83,7 @@
             {
                 m_active = false;
                 m_done = true;
+                ResetPresses();
 
                 StopDisableAnimation();
 
